The manifest's lookups for items, enchantments and item ids each repeat the same steps: read the published tables once, answer false while they are missing or the key is null, otherwise look the key up. Collapse this into one shared path so the fault and unpublished behaviour stays identical everywhere.

Today TryGetItem, TryGetEnchantment and TryGetKey(ItemId) each copy `LibraryState.Tables` into a local, check it for null and call TryGetValue on one of its dictionaries. The two string lookups also reject a null key. Only TryGetItem explains why: Tables is null until published and never published after a fault. The other two rely on that comment without restating it. With three copies of one rule, a future lookup that skips the local read or the null check would split the fault behaviour of the manifest.

I want one private generic helper. It receives the tables value, a selector for the dictionary, the key and the out slot. It sets the out value to its default and answers `key != null && tables != null && select(tables).TryGetValue(key, out value)`. Each public method passes `LibraryState.Tables` as an argument, so the property is still read exactly once per call. I take the tables type as a generic parameter inferred from that argument, so the helper never names the tables class. The selector returns IReadOnlyDictionary, which the dictionaries behind ItemsByKey, EnchantmentsByKey and LiveItemKeys probably satisfy. That still has to be checked against their declarations. TryGetKey for enchantments goes through `TryGetEnchantmentKey`, which is not a dictionary lookup, and TryGetRecipe reads `LibraryState.Recipes` and copies the ingredient list, so both stay as they are.

For the ItemId overload the key is `id.value`, which is probably a value type. The generic `key != null` is then always true, so the answer matches today's `tables != null && ...`. The null-key check of the string lookups carries over unchanged. The out values also match: `default(TValue)` is null for ItemDefinition, EnchantmentDefinition and string, exactly as the explicit `= null` assignments gave.

Two examples. TryGetItem(null, out d) answers false with d null, before and after. TryGetKey(new ItemId(33000), out k) in a faulted session, where Tables is null, answers false with k null under both versions. The existing faulted test already pins the second case's false answer, and the job tests and TestGame pin the positive lookups, so they should pass untouched.

@@ -50,11 +50,7 @@
         /// </summary>
         public static bool TryGetItem(string key, out ItemDefinition definition)
         {
-            definition = null;
-            // Read into a local once. Tables is null until published and is never published after
-            // a fault, so every lookup then answers false.
-            var tables = LibraryState.Tables;
-            return key != null && tables != null && tables.ItemsByKey.TryGetValue(key, out definition);
+            return TryLookup(LibraryState.Tables, t => t.ItemsByKey, key, out definition);
         }
 
         /// <summary>
@@ -63,9 +59,19 @@
         /// </summary>
         public static bool TryGetEnchantment(string key, out EnchantmentDefinition definition)
         {
-            definition = null;
-            var tables = LibraryState.Tables;
-            return key != null && tables != null && tables.EnchantmentsByKey.TryGetValue(key, out definition);
+            return TryLookup(LibraryState.Tables, t => t.EnchantmentsByKey, key, out definition);
+        }
+
+        /// <summary>
+        /// Looks a key up in one of the published tables. Tables is read once by the caller; it is
+        /// null until published and is never published after a fault, so every lookup then answers
+        /// false, as does a null key.
+        /// </summary>
+        private static bool TryLookup<TTables, TKey, TValue>(TTables tables, Func<TTables, IReadOnlyDictionary<TKey, TValue>> select, TKey key, out TValue value)
+            where TTables : class
+        {
+            value = default(TValue);
+            return key != null && tables != null && select(tables).TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -88,11 +94,9 @@
         /// </summary>
         public static bool TryGetKey(ItemId id, out string key)
         {
-            key = null;
-            var tables = LibraryState.Tables;
             // Keyed by the raw id value. Vanilla items have no entry, so they always answer false
             // here.
-            return tables != null && tables.LiveItemKeys.TryGetValue(id.value, out key);
+            return TryLookup(LibraryState.Tables, t => t.LiveItemKeys, id.value, out key);
         }
 
         /// <summary>
